The welcome page uses fixed vertical distances chosen only by device type. On a tablet, the large top padding, text area and margins use up most of a short page, such as one in landscape, so the "Get Started" button can end up squeezed or below the edge. Short phones have a milder form of this. The page should use tighter vertical spacing when it is less than 800 units tall on a tablet or 500 on a phone, and follow height changes while open, such as rotation. Taller pages must look exactly as they do today.

The vertical layout of this page is a set of constants that depend on one question only, whether Tablet() is true. A tablet gets a top padding of 200, a title margin of 15 below, a text container of 150, a dots margin of 30 on both sides, and a button margin of 20 above and 80 below. Everything else gets a container of 100, a dots margin of 10 and a button margin of 20. The height of the page never enters into it.

Those tablet numbers add up quickly. Padding, title margin, container, both dots margins and both button margins come to 200 + 15 + 150 + 60 + 100, which is 525 units before a single glyph of the 80-point title or the button itself is counted. That is comfortable on a tall page. On a short one the fixed space wins, and the button is the last child of the stack, so it is the thing most likely to suffer.

Take a tablet page that is 704 units tall, a plausible landscape height once a navigation bar is subtracted. Today 525 of those are spent on spacing and the text container, which leaves 179 for the title, the heading, the dots, the button and the gaps between children. An 80-point title probably needs around a hundred of that alone, so the rest is very tight at best. With a tighter set of 60, 8, 120, 15 twice, 10 and 30, the same sum is 258, which leaves 446.

The phone version is milder. On a page 460 units tall the container, dots margins and button margins take 100 + 20 + 40, or 160. I keep the container at 100, because the text size does not change with height and I do not want to cut into the text, and reduce the dots margin to 4 and the button margins to 8. That gives 124 and hands 36 units back, which is modest but goes to the controls that need it.

I considered scaling every distance in proportion to the height. It would react smoothly, but it would also alter pages that look right today, and no page would then have spacing anyone had deliberately picked. Two named sets per device type, with a cut-off between them, keep the existing values intact and make the compact ones easy to tune. The cut-offs are 800 for tablets and 500 for phones, and the comparison is strict, so a page of exactly 800 keeps the regular spacing.

Deciding by orientation is the other obvious route. I prefer height because that is what actually runs out: a large tablet in landscape may still have plenty of room, while a small window in portrait may not. A page 960 units tall stays on the regular tablet values whichever way it is held.

The measurement has to come from the page and not from the stack. The stack's own height may depend on its children, depending on how the base class places it, and changing margins in response to a height that those margins influence risks flipping back and forth. The page's height is given to it from outside, so reacting in OnSizeAllocated has no such feedback. I pass the call on to the base implementation so that the normal layout work still happens.

The moment when TextStack() runs matters too. The base class probably calls it during construction, before the page has any size, and in that state Height is -1. Selecting the spacing treats any height that is not positive as regular, so the first build gives the same values as now. If the stack is built later, after a size is known, it picks the right set immediately. To make both orders work, OnSizeAllocated does nothing to the views until the stack exists.

The same uncertainty is why I do not add a constructor argument for the spacing. A value stored by this class's constructor body would arrive too late if the base constructor builds the content. The presets are static, so they are ready in either case, and the fields that remember the views have no initializers and are simply filled by TextStack(). The parameterless constructor stays as it is, which suits RootPage, where the page is created with no arguments.

Writing a margin or a height request invalidates layout, so I only want to do it when the choice really changes. Comparing the chosen preset with the one last applied is enough, since each preset is a single shared object. OnSizeAllocated also ignores non-positive heights, so a stray call without a real size cannot throw a compact page back to regular. TextStack() itself always applies the spacing, without that comparison, because it has just created fresh views that carry none of the values yet.

All the vertical distances should then be written in one place. Leaving the old assignments in the tablet and phone branches beside the new ones would mean two sources for the same number, and the next person to adjust one would miss the other. So the branches keep only what is not spacing: the alignment and font size of the title on tablets, and the two-span title on phones. The comment about the height being raised from 100 to 150 goes as well, because it would no longer be true.

Two distances are special to tablets, the stack's padding and the title's margin. The present phone branch touches neither, and I keep it that way: the spacing code sets them only when Tablet() is true. That avoids giving phone titles the -6 left margin, which exists to pull the large tablet title slightly to the left. The left value stays at -6 in both tablet sets.

A test should pin the selection at its edges. For a tablet, 799 gives the compact set while 800, 960 and -1 give the regular one, and for a phone the same holds around 500. It should also check a round trip: allocate a tall size, then a short one, then a tall one again, and confirm that the padding goes 200, 60, 200 and the button's bottom margin 80, 30, 80. A phone run should confirm that the padding and title margin are left alone throughout.

What a test cannot settle is whether the compact values look good. The tablet text container drops from 150 to 120, and whether every text block fits in that at the tablet font size still has to be checked on a narrow device, since it depends on how the lines wrap. If the app locks tablets to one orientation, rotation never happens there, but the initial size still selects the right set. The remaining numbers can be tuned in the presets without touching any logic.

@@ -2,7 +2,8 @@
  * Supplies the welcome content to WelcomePageBase: a text stack holding the product title, a
  * container for the text blocks, pagination dots and a "Get Started" button, plus a list of three
  * photo names and three text blocks. It fills the inherited textViewContainer and dotsView fields.
- * Tablet() and Phone() pick the sizes, margins and title layout. The button pushes a
+ * Tablet() and Phone() pick the sizes, margins and title layout. The vertical spacing also depends
+ * on the page height: short pages get a tighter set of values. The button pushes a
  * UnitConnectionPageMerged onto the navigation stack.
  */
 using System;
@@ -19,13 +20,75 @@
 {
     public class WelcomePage : WelcomePageBase
     {
+        /// <summary>
+        /// One set of the vertical distances on this page, in device-independent units.
+        /// </summary>
+        private class VerticalSpacing
+        {
+            // The first two are used on tablets only.
+            public double StackTop { get; set; }
+            public double TitleBottom { get; set; }
+            public double TextHeight { get; set; }
+            public double DotsMargin { get; set; }
+            public double ButtonTop { get; set; }
+            public double ButtonBottom { get; set; }
+        }
+
+        // Pages lower than these heights get the compact spacing.
+        private const double TabletCompactBelow = 800;
+        private const double PhoneCompactBelow = 500;
+
+        private static readonly VerticalSpacing TabletRegular = new VerticalSpacing
+        {
+            StackTop = 200,
+            TitleBottom = 15,
+            TextHeight = 150,
+            DotsMargin = 30,
+            ButtonTop = 20,
+            ButtonBottom = 80
+        };
+
+        private static readonly VerticalSpacing TabletCompact = new VerticalSpacing
+        {
+            StackTop = 60,
+            TitleBottom = 8,
+            TextHeight = 120,
+            DotsMargin = 15,
+            ButtonTop = 10,
+            ButtonBottom = 30
+        };
+
+        private static readonly VerticalSpacing PhoneRegular = new VerticalSpacing
+        {
+            TextHeight = 100,
+            DotsMargin = 10,
+            ButtonTop = 20,
+            ButtonBottom = 20
+        };
+
+        // The text keeps its full height, because its font size does not shrink on short pages.
+        private static readonly VerticalSpacing PhoneCompact = new VerticalSpacing
+        {
+            TextHeight = 100,
+            DotsMargin = 4,
+            ButtonTop = 8,
+            ButtonBottom = 8
+        };
+
+        // Filled by TextStack(), so that the spacing can change after the views were built.
+        private StackLayout welcomeStack;
+        private Label titleLabel;
+        private View startButton;
+        private VerticalSpacing currentSpacing;
+
         public WelcomePage() : base("Welcome Page")
         {
             Title = "Welcome";
         }
 
         /// <summary>
-        /// Builds the shared stack first, then applies the tablet or phone adjustments at the end.
+        /// Builds the shared stack first, then applies the tablet or phone adjustments and the
+        /// vertical spacing at the end.
         /// The steps must stay in this order because those adjustments change views that were
         /// already added.
         /// </summary>
@@ -71,13 +134,12 @@
                 contentStack.Children.Add(welcomeTitle);
             };
 
-            // The height of 100 is raised to 150 later for tablets.
-            textViewContainer = new StackLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = 100 };
+            // ApplySpacing() sets this height and the margins of the dots and the button.
+            textViewContainer = new StackLayout() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
 
             contentStack.Children.Add(textViewContainer);
 
             dotsView = new PaginationDotsView();
-            dotsView.Margin = new Thickness(0, 10);
             dotsView.HorizontalOptions = LayoutOptions.Center;
             dotsView.VerticalOptions = LayoutOptions.StartAndExpand;
 
@@ -89,20 +151,9 @@
 
             if (Tablet())
             {
-                // Top padding of 200 pushes the tablet content down. The -6 left margin on the
-                // title pulls its text slightly to the left.
-                contentStack.Padding = new Thickness(0, 200, 0, 0);
-
                 edgeTitle.FontSize = 80;
                 edgeTitle.HorizontalTextAlignment = TextAlignment.Start;
                 edgeTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
-                edgeTitle.Margin = new Thickness(-6, 0, 0, 15);
-
-                textViewContainer.HeightRequest = 150;
-
-                dotsView.Margin = new Thickness(0, 30);
-
-                button.Margin = new Thickness(0, 20, 0, 80);
 
                 // The button was already added above, so it is only added here if it is missing.
                 if (!contentStack.Children.Contains(button))
@@ -112,16 +163,63 @@
             {
                 // FormattedText takes precedence over Text. Its spans set their own sizes of 38
                 // and 30, so the phone title is smaller than the label's 80 points.
-                button.Margin = new Thickness(0, 20);
-
                 var firstSpan = new Span { Text = "Edge", FontFamily = LabelFactory.CustomFontName(CustomFont.Brutal_Medium), FontSize = 38 };
                 var secondSpan = new Span { Text = "™", FontFamily = LabelFactory.CustomFontName(CustomFont.Brutal_Light), FontSize = 30 };
                 var formattedString = new FormattedString { Spans = { firstSpan, secondSpan } };
                 edgeTitle.FormattedText = formattedString;
             }
 
+            welcomeStack = contentStack;
+            titleLabel = edgeTitle;
+            startButton = button;
+            // Height is -1 until the page has a size, which selects the regular spacing.
+            ApplySpacing(SpacingFor(Height));
+
             return contentStack;
 
+        }
+
+        /// <summary>
+        /// Runs when the page gets a new size, for example after a rotation, and switches between
+        /// the regular and the compact spacing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            if (height > 0 && welcomeStack != null)
+            {
+                VerticalSpacing spacing = SpacingFor(height);
+                // Every write invalidates the layout, so nothing is written for the same choice.
+                if (spacing != currentSpacing)
+                    ApplySpacing(spacing);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private VerticalSpacing SpacingFor(double pageHeight)
+        {
+            if (Tablet())
+            {
+                return pageHeight > 0 && pageHeight < TabletCompactBelow ? TabletCompact : TabletRegular;
+            }
+            return pageHeight > 0 && pageHeight < PhoneCompactBelow ? PhoneCompact : PhoneRegular;
+        }
+
+        private void ApplySpacing(VerticalSpacing spacing)
+        {
+            if (Tablet())
+            {
+                // The top padding pushes the tablet content down. The -6 left margin on the title
+                // pulls its text slightly to the left.
+                welcomeStack.Padding = new Thickness(0, spacing.StackTop, 0, 0);
+                titleLabel.Margin = new Thickness(-6, 0, 0, spacing.TitleBottom);
+            }
+
+            textViewContainer.HeightRequest = spacing.TextHeight;
+            dotsView.Margin = new Thickness(0, spacing.DotsMargin);
+            startButton.Margin = new Thickness(0, spacing.ButtonTop, 0, spacing.ButtonBottom);
+
+            currentSpacing = spacing;
         }
 
         protected override IList<string> PhotoJPGList()
